CreateCertificateEntry can only build two-level hierarchies. A self-signed certificate is always a certificate authority, and anything issued under a chain certificate is always an end-entity certificate, so nobody can create an intermediate authority that issues terminal certificates while the root key stays put away. Callers should be able to ask for an intermediate authority under a chain certificate, and to limit how many further authorities may follow below any authority. A limit on the issuer must carry down to the new authority, and requests that contradict the issuer or the certificate's role should be refused. Existing calls must give the same certificates as today.

CreateCertificateEntry decides the role of a certificate from a single fact: whether chainCertificate is null. The BasicConstraints extension is built from chainCertificate == null, and the KeyUsage extension picks between basicKeyUsage and plain DigitalSignature on the same test. A caller therefore has no say in the role. Passing an issuer means getting an end-entity certificate, and leaving it out means getting a self-signed authority.

That is enough for a root with terminals directly below it. It is not enough for the usual three-level arrangement, where a root signs an intermediate and the intermediate signs the terminals. The header comment already speaks of packing a certificate chain into the PFX string, so longer chains fit the purpose of the class. What is missing is a way to make the middle link.

Take a root made without an issuer, and an intermediate requested with that root as chainCertificate. Under the present lines the intermediate gets BasicConstraints with CA false and a key usage of DigitalSignature, 128. The code would still sign something under it if asked, but a client that validates the path should reject the result, because the middle certificate is not marked as an authority and lacks KeyCertSign.

I add the choice as optional parameters at the end of the signature. chainCertificate and signatureAlgorithm are already optional there, so this follows the method's own habit. isCertificateAuthority defaults to false and pathLengthConstraint defaults to null, and with those values the role comes out exactly as it does now: authority without an issuer, end entity with one.

The alternative is a separate method for intermediates. It would have to repeat the long list of name parts and dates, or else push the whole body into a shared private method, and the only real differences are two extension values. Two parameters are the smaller step. The cost is that the compiled signature changes, so assemblies that call this method need to be rebuilt along with the library; source code does not have to change.

The flag means something only when there is an issuer. A self-signed certificate is an authority today, and the tests that build a root pass no flag at all, so false without an issuer cannot start to mean end entity. I compute isAuthority as chainCertificate == null or isCertificateAuthority, and let both extensions read that one value so they cannot drift apart.

With the new lines, the same request with isCertificateAuthority set to true gives CA true and a key usage of 134, which is DigitalSignature, KeyCertSign and CrlSign together. A terminal then issued under that intermediate, without the flag, still gets CA false and 128. The extended key usage list is untouched and remains common to all certificates, as its comment says.

Once intermediates exist, their depth matters, and X.509 has a field for it in the basic constraints: the number of further intermediate authorities allowed below a certificate. BouncyCastle's BasicConstraints has a constructor that takes an int and marks the certificate as an authority with that limit. I use it when a limit applies and keep the bool constructor otherwise, so an authority without a limit is encoded as before.

The limit should work for roots as well as intermediates, since a root is the natural place to set it. It makes no sense on an end-entity certificate, though. Passing pathLengthConstraint together with an issuer but without the flag is a contradiction, and I prefer an ArgumentException to dropping the value silently, because a caller who sets it plainly expects an authority. A negative value gets an ArgumentOutOfRangeException, in line with how bad numbers are already refused for key sizes.

For an intermediate, the issuer has to be consulted. GetBasicConstraints on a BouncyCastle certificate returns -1 when it is not an authority, int.MaxValue when it is one without a limit, and the limit otherwise. A result of -1 or 0 means no authority can validly sit below that issuer, so I refuse both with an ArgumentException naming chainCertificate. I run this check only when an intermediate is requested. Ordinary issuing keeps accepting whatever issuer it accepts today, because tightening that path would change results for existing calls.

The less obvious case is an issuer with a limit and a caller who names none. Writing no limit into the intermediate would still be legal, since validators apply the issuer's limit anyway. But the next call looks only at its direct issuer, sees no limit, and would happily create an authority the root forbids. So the new authority takes what remains: the issuer's limit minus one. An explicit value may be lower than that but not higher, so anything equal to or above the issuer's limit is refused.

As an example, a root created with pathLengthConstraint 1 yields an intermediate with limit 0 when nothing else is given. Asking for pathLengthConstraint 1 on that intermediate fails, because 1 is not below the issuer's 1. Asking for another authority under the intermediate fails too, because its limit is 0. A terminal under the intermediate is fine, as the limit counts only authorities and an end-entity request never reaches the issuer check.

All of this sits in one private helper, ResolvePathLength, which returns the limit to write or null for none. I call it straight after the existing argument checks and before the generator is created, so a contradictory request fails before anything is signed, and the older checks on names and keys keep their precedence. The comments that tie authority status to being self-signed stop being true, so the header, the basic constraints comment and the key usage comment have to be reworded along with the code.

Tests should pin the defaults first: a root and a terminal made with today's arguments report int.MaxValue and -1 from GetBasicConstraints. Then an intermediate under an unlimited root should report int.MaxValue, carry the certificate signing bit, and be able to issue a terminal that verifies against it. Last come the limits: the inherited value of 0 under a root limited to 1, and one case for each refusal, including a terminal used as the issuer of an authority.

@@ -1,8 +1,9 @@
 /*
  * Builds RSA key pairs, X.509 v3 certificates and password-protected PKCS#12 stores with
  * BouncyCastle. A caller generates a key pair and passes its public and private halves to
- * CreateCertificateEntry. That method makes either a self-signed certificate or one issued under a
- * given chain certificate. CreateCertificate then packs the private key entry and the certificate
+ * CreateCertificateEntry. That method makes either a self-signed certificate authority or a
+ * certificate issued under a given chain certificate, which is an end-entity certificate unless an
+ * intermediate authority is asked for. CreateCertificate then packs the private key entry and the certificate
  * chain into a Base64 PFX string, and GetCertificateEntryFromPfx reads the key and certificate for
  * an alias back out of such a string. The static SignatureAlgorithm field is shared, writable
  * state that is used whenever no algorithm is passed.
@@ -100,7 +101,18 @@
 			}
 		}
 
-		public static X509CertificateEntry CreateCertificateEntry(AsymmetricKeyParameter publicKey, AsymmetricKeyParameter privateKey, string commonName, string countryCode, string stateOrProvinceName, string localityName, string organization, DateTime startDateTime, DateTime endDateTime, string friendlyName, X509Certificate? chainCertificate = null, string? signatureAlgorithm = null)
+		/// <summary>
+		/// Creates a certificate for publicKey, signed with privateKey, as an entry for a PKCS#12
+		/// store.
+		/// </summary>
+		/// <remarks>
+		/// Without chainCertificate the result is always a self-signed certificate authority. With
+		/// it, the result is an end-entity certificate, or an intermediate authority when
+		/// isCertificateAuthority is true. pathLengthConstraint limits how many further
+		/// intermediate authorities may follow below an authority; when it is omitted, an
+		/// intermediate takes over what remains of the limit of its chain certificate, if any.
+		/// </remarks>
+		public static X509CertificateEntry CreateCertificateEntry(AsymmetricKeyParameter publicKey, AsymmetricKeyParameter privateKey, string commonName, string countryCode, string stateOrProvinceName, string localityName, string organization, DateTime startDateTime, DateTime endDateTime, string friendlyName, X509Certificate? chainCertificate = null, string? signatureAlgorithm = null, bool isCertificateAuthority = false, int? pathLengthConstraint = null)
 		{
 			if (publicKey == null) { throw new ArgumentNullException(nameof(publicKey)); }
 
@@ -115,6 +127,11 @@
 			if (string.IsNullOrEmpty(localityName)) { throw new ArgumentNullException(nameof(localityName)); }
 
 			if (string.IsNullOrEmpty(organization)) { throw new ArgumentNullException(nameof(organization)); }
+
+			// A self-signed certificate is an authority whatever the flag says; the flag only
+			// matters for a certificate issued under a chain certificate.
+			var isAuthority = chainCertificate == null || isCertificateAuthority;
+			var pathLength = ResolvePathLength(chainCertificate, isAuthority, pathLengthConstraint);
 
 			var certificateGenerator = new X509V3CertificateGenerator();
 
@@ -162,9 +179,13 @@
 
 			#region Extensions
 
-			// Only a self-signed certificate is marked critical CA=true; one signed by a chain
-			// certificate is an end-entity certificate.
-			certificateGenerator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(chainCertificate == null));
+			// Self-signed and intermediate authorities are marked critical CA=true; any other
+			// certificate is an end-entity certificate. The constructor that takes a path length
+			// implies CA=true.
+			var basicConstraints = pathLength.HasValue
+				? new BasicConstraints(pathLength.Value)
+				: new BasicConstraints(isAuthority);
+			certificateGenerator.AddExtension(X509Extensions.BasicConstraints, true, basicConstraints);
 
 			// Both self-signed and chained certificates get this same list of extended key usages.
 			KeyPurposeID[] usages = [
@@ -178,11 +199,12 @@
 					KeyPurposeID.IdKPTimeStamping
 				];
 
-			// DigitalSignature(128) | KeyCertSign(4) | CrlSign(2) = 134; an end-entity certificate
-			// signs no certificates or CRLs and gets DigitalSignature only.
-			const int basicKeyUsage = KeyUsage.DigitalSignature | KeyUsage.KeyCertSign | KeyUsage.CrlSign; //134
-
-			certificateGenerator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(chainCertificate == null ? basicKeyUsage : KeyUsage.DigitalSignature));
+			// DigitalSignature(128) | KeyCertSign(4) | CrlSign(2) = 134 for every authority, root or
+			// intermediate; an end-entity certificate signs no certificates or CRLs and gets
+			// DigitalSignature only.
+			const int authorityKeyUsage = KeyUsage.DigitalSignature | KeyUsage.KeyCertSign | KeyUsage.CrlSign; //134
+
+			certificateGenerator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(isAuthority ? authorityKeyUsage : KeyUsage.DigitalSignature));
 			certificateGenerator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(usages));
 
 			if (chainCertificate != null)
@@ -225,6 +247,59 @@
 			return new X509CertificateEntry(certificate, attrs);
 		}
 
+		/// <summary>
+		/// Checks the requested path length against the role of the new certificate and its issuer,
+		/// and returns the limit to write into the certificate, or null for none.
+		/// </summary>
+		private static int? ResolvePathLength(X509Certificate? chainCertificate, bool isAuthority, int? pathLengthConstraint)
+		{
+			if (!isAuthority)
+			{
+				if (pathLengthConstraint.HasValue)
+				{
+					throw new ArgumentException("A path length constraint is only possible for a certificate authority.", nameof(pathLengthConstraint));
+				}
+
+				return null;
+			}
+
+			if (pathLengthConstraint < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pathLengthConstraint), "Path length constraint must not be negative");
+			}
+
+			if (chainCertificate == null)
+			{
+				return pathLengthConstraint;
+			}
+
+			// -1 means that the issuer is no authority, int.MaxValue that it is one without a limit.
+			var issuerPathLength = chainCertificate.GetBasicConstraints();
+
+			if (issuerPathLength < 0)
+			{
+				throw new ArgumentException("The chain certificate is not a certificate authority.", nameof(chainCertificate));
+			}
+
+			if (issuerPathLength == 0)
+			{
+				throw new ArgumentException("The chain certificate allows no further certificate authority below it.", nameof(chainCertificate));
+			}
+
+			if (issuerPathLength == int.MaxValue)
+			{
+				return pathLengthConstraint;
+			}
+
+			if (pathLengthConstraint >= issuerPathLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pathLengthConstraint), "Path length constraint must be lower than that of the chain certificate");
+			}
+
+			// The new authority uses up one level, so the rest of the issuer's limit is passed on.
+			return pathLengthConstraint ?? issuerPathLength - 1;
+		}
+
 		public static AsymmetricCipherKeyPair GenerateRsaKeyPair(int keySize, SecureRandom? secureRandom = null)
 		{
 			if (!keySize.In(1024, 2048, 4096))
